Code that handles bash-templated names can only get the full sequence of shell variable sites from a finished node. There is no direct way to ask whether a name contains any shell variables, and a builder cannot answer either question for the name it is about to produce. Offer a yes/no check as `HasBindings` on both the node and its builder, and `ExtractBindings` on the builder too. Existing results must stay unchanged.

Today `ExtractBindings` on the node passes `Name?.Text` to `TdBashTemplateExtractor.Extract` and returns the resulting sites. That serves a caller who wants every site, but one who only needs to know whether the name is really templated has to enumerate the sequence itself. The builder is worse off: it holds a pending `name`, yet offers nothing about the variables in it. The caller has to build a node first just to inspect it, even when the answer decides whether that node is wanted at all.

I add `HasBindings` to the node and derive it from `ExtractBindings`, so the two can never disagree about what counts as a variable. Searching the text for a dollar sign would be shorter, but it would duplicate the extractor's rules and could drift from them. A private helper, `HasAnySite`, takes one step with the enumerator and disposes it. If the extractor yields lazily, the work stops at the first site. The helper is also usable from the nested builder, so the check exists only once, and it needs no new import.

The subtle part is which name the builder should report on. `BuildImpl` hands `name` to `Origin.Copy` when there is an origin, and `Copy` treats a null name as "keep the current one". Reading the `name` field alone would therefore report no variables for a builder whose name was reset to null, although the built node still carries the origin's templated name. I use `name ?? Origin?.Name`, so the answer describes the node that building would give. Neither new builder member calls `SetModified`, because asking a question must not mark the builder as changed.

Take an origin named `tbl_${ENV}`, assuming the extractor recognises that form as one site. Its `ExtractBindings` yields that site today and still does, while `HasBindings` now gives true. If a builder on that origin has its `Name` set to `orders`, the caller today must build the node to learn that no sites remain; with the new members the builder's `HasBindings` gives false straight away. If `Name` is set to null instead, the builder falls back to `tbl_${ENV}` and gives true.

A fresh builder with no name passes null text to the extractor, just as a node with a null `Name` already does. The parser constructs some of these nodes from an atom, and those probably have no name, so the null case matters in practice. It still has to be checked that the extractor returns an empty sequence for null text, since `HasAnySite` would fail on a null one. Tests should cover a templated and a plain name on the node, the null-name node, and a builder with a replaced name, a null name over an origin, and no origin. They should also assert that the builder's answer matches the node it builds, whenever building succeeds.

@@ -29,6 +29,23 @@
        public IEnumerable<ShellVariableSite> ExtractBindings()
            => TdBashTemplateExtractor.Extract(Name?.Text);
 
+       /// <summary>
+       /// True when ExtractBindings yields at least one site, so the identifier depends on a
+       /// shell variable. False for a name that is plain text.
+       /// </summary>
+       public bool HasBindings => HasAnySite(ExtractBindings());
+
+       /// <summary>
+       /// Advances at most one step, so a lazy sequence is not enumerated to its end.
+       /// </summary>
+       private static bool HasAnySite(IEnumerable<ShellVariableSite> sites)
+       {
+           using (var enumerator = sites.GetEnumerator())
+           {
+               return enumerator.MoveNext();
+           }
+       }
+
         public const string NodeName = "BashTemplatedName";
 
         #region Constructors
@@ -232,6 +249,20 @@
                     SetModified();
                 }
             }
+
+            /// <summary>
+            /// Returns the sites in the name that the built node would carry. A null name falls
+            /// back to the origin's Name, as Copy does in BuildImpl. Does not mark the builder
+            /// as modified.
+            /// </summary>
+            public IEnumerable<ShellVariableSite> ExtractBindings()
+                => TdBashTemplateExtractor.Extract((this.name ?? Origin?.Name)?.Text);
+
+            /// <summary>
+            /// True when the name that the built node would carry has at least one site.
+            /// </summary>
+            public bool HasBindings => HasAnySite(ExtractBindings());
+
             protected override TdBashTemplatedName BuildImpl()
             {
                 if (Origin != null) { return Origin.Copy(name, this.CopyTrackerToken); }
